In PropertyUpdater, each of the seven undoable properties spells out its own undo and redo bodies, and both bodies repeat the same three steps: announce the change, write the field, report the change. Fourteen near-identical bodies have to be kept in step by hand, and a slip in any one would only show when someone undoes or redoes that property. The undo and redo behaviour should be defined once and shared by all seven. Values, notifications, their order, command descriptions and the public surface must stay exactly as they are.

Once validation accepts a value, every setter here does the same job. It stores the old value in PreValue and the new one in SetValue, then builds one anonymous delegate for undo and another for redo. Both delegates raise the changing notification, cast the incoming object, write the backing field and raise the changed notification. The only differences between undo and redo are the name of the parameter and which stored value is meant to come back in.

That makes fourteen bodies across PropertyName, AdditionalPropertyInfo, PropertyDisplayName, CategoryName, ReusedAcquisitionOrInterpreter, ReferenceAcquisitionInterpreter and InterpreterGUID. I find nothing wrong in any of them today. The trouble is that nothing ties them together. If one wrote the wrong field or lost its changed notification, it would still compile and direct assignment would still look right. Only an undo or a redo of that one property would reveal the mistake.

So I want one private generic helper that prepares a command for replay. It takes the command, the old and new values, the routine that raises the changing notification, a small lambda that writes the field, and the routine that raises the changed notification. A second private method holds the three steps, and both the undo and the redo delegate call it. From then on the order of the steps is stated in one place, and a setter supplies only what is specific to its property.

I considered moving the whole setter into a shared routine, including validation, the direct write and the recording of the command. I decide against it because the direct paths are not uniform. The string properties and the interpreter reference skip the changing notification when the old value is null, while the two Guid properties always raise it. A routine covering that would need a flag and a validation callback as well, and it would hide differences that the setters currently state openly.

The null rule also matters inside the replay itself. Undo and redo raise the changing notification without checking for null, unlike the direct write of a string. I keep it that way: the shared step announces unconditionally. Copying the null guard into it would look tidy, but redoing a first assignment would then stop raising a notification that it raises now, and listeners could notice that.

Timing is the next thing to hold still. PreValue is read from the field after the validating call has accepted the value, not before. I call the helper at that same point and pass the field as an ordinary argument, so the old value is captured at the same moment. The command is still constructed ahead of validation, and its description, with the new value before the old one, is left alone.

The lambda that writes the field has to be a real write to the field and not a call to the public setter. Going through the setter would validate the value again and would create a further command in the middle of an undo. Something like v => _PropertyName = v captures only the current instance, which is also all that the present delegates need, so replay goes on writing straight to the backing field.

The notification routines for the interpreter reference are declared virtual, and the others probably follow suit, so a derived class may override them. Handing such a method over as an Action binds it to the implementation of the actual instance, so an override is still the one that runs. The helpers themselves can be static, because everything they touch arrives through their parameters.

Take PropertyName changing from "a" to "b". At present PreValue becomes "a" and SetValue "b". An undo announces the change, writes "a" and reports it; a redo does the same with "b". With the helper, T is string, the command holds the same two values, and the shared method performs the same three calls with "a" or "b". A listener receives the same notifications in the same order.

Now take a first assignment, from null to "Center". PreValue is null, and undo casts null to string, which is legal, then writes null back. In the helper the cast is to T, which is string here, so null passes through just as well. For InterpreterGUID going from Guid.Empty to some guid G, T is Guid. The value is boxed when it is stored and unboxed on replay, as it is now, so undo restores Guid.Empty and redo restores G.

The interpreter reference is the property where order counts most. Its changing step has to run while the field still holds the outgoing object, and its changed step has to run once the field holds the incoming one. The shared method calls the changing routine, then the write, then the changed routine, so both conditions hold for undo and for redo. I leave the way that property updates its dependent values as it is, since that is a separate matter.

The helper brings one risk of its own: the old and new values have the same type, so the compiler would accept them swapped. I keep the arguments in the order preValue, setValue, matching the PreValue and SetValue members of the command, and every setter passes the backing field first and value second. The changing and changed routines are also both plain Actions, so I put them on either side of the write, in the order in which they run.

Nothing changes for callers. RoundShape goes on assigning CategoryName and PropertyDisplayName, and the event subscriptions in ScopeShape and PropertyUpdaterMarker remain valid, because no property, event or signature moves. Other classes in the library probably contain the same pattern, but sharing the helper with them would mean placing it in a base type, and I would rather settle its shape here first. The header comment describes the setter sequence, so it should say where the undo and redo delegates now come from.

A test should take each of the seven properties in turn, assign a value, undo and redo, and check both the value and the sequence of changing and changed notifications after every step. Three cases deserve explicit checks: a string whose old value is null, to pin that replay still announces the change; a Guid starting at Guid.Empty, to pin the boxing; and a derived class overriding one of the notification routines, to pin that replay reaches the override.

@@ -2,7 +2,8 @@
  * Binds one named property to a PLC value: raw values arrive through UpdateValue, optionally pass
  * through a referenced AcquisitionInterpreter, and are handed to the _PropertySetter delegate.
  * Every settable property follows the same sequence: a cancellable validating event, then a
- * MeasurementCommand with undo and redo delegates, then changing and changed notifications around
+ * MeasurementCommand whose undo and redo delegates are supplied by SetReplayActions, so that all
+ * properties replay a change the same way, then changing and changed notifications around
  * the field write, and finally the command is appended to UndoRedoManager. Setting
  * ReferenceAcquisitionInterpreter detaches from the old interpreter and may remove it from the
  * sub-members. It then subscribes to the new interpreter's offset, scale and bitmask changes and
@@ -160,23 +161,12 @@
                     // recorded.
                     if (OnPropertyNameValidating(value))
                     {
-                        NewAction.PreValue = _PropertyName;
-                        NewAction.SetValue = value;
-                        // Undo and redo replay the same changing and changed notifications around
-                        // the field write, so listeners see the same sequence as for a direct
-                        // assignment.
-                        NewAction.UndoAction = delegate (object preVal)
-                        {
-                            OnBeforePropertyNameChanged();
-                            _PropertyName = (string)preVal;
-                            OnPropertyNameChanged();
-                        };
-                        NewAction.RedoAction = delegate (object setVal)
-                        {
-                            OnBeforePropertyNameChanged();
-                            _PropertyName = (string)setVal;
-                            OnPropertyNameChanged();
-                        };
+                        // Undo and redo write the backing field directly, so a replay is neither
+                        // validated again nor recorded as a new command for this property.
+                        SetReplayActions(NewAction, _PropertyName, value,
+                            OnBeforePropertyNameChanged,
+                            v => _PropertyName = v,
+                            OnPropertyNameChanged);
                         // The changing notification is skipped when the old value is null, as on
                         // first assignment, while the changed notification is still raised.
                         if (null != _PropertyName)
@@ -243,20 +233,10 @@
                     MeasurementCommand NewAction = new MeasurementCommand(string.Format("{0}.AdditionalPropertyInfo <{1}->{2}>", Title, value, _AdditionalPropertyInfo), Namespace);
                     if (OnAdditionalPropertyInfoValidating(value))
                     {
-                        NewAction.PreValue = _AdditionalPropertyInfo;
-                        NewAction.SetValue = value;
-                        NewAction.UndoAction = delegate (object preVal)
-                        {
-                            OnBeforeAdditionalPropertyInfoChanged();
-                            _AdditionalPropertyInfo = (string)preVal;
-                            OnAdditionalPropertyInfoChanged();
-                        };
-                        NewAction.RedoAction = delegate (object setVal)
-                        {
-                            OnBeforeAdditionalPropertyInfoChanged();
-                            _AdditionalPropertyInfo = (string)setVal;
-                            OnAdditionalPropertyInfoChanged();
-                        };
+                        SetReplayActions(NewAction, _AdditionalPropertyInfo, value,
+                            OnBeforeAdditionalPropertyInfoChanged,
+                            v => _AdditionalPropertyInfo = v,
+                            OnAdditionalPropertyInfoChanged);
                         // As with PropertyName, the changing notification is not raised when the
                         // previous value is null.
                         if (null != _AdditionalPropertyInfo)
@@ -315,20 +295,10 @@
                     MeasurementCommand NewAction = new MeasurementCommand(string.Format("{0}.PropertyDisplayName <{1}->{2}>", Title, value, _PropertyDisplayName), Namespace);
                     if (OnPropertyDisplayNameValidating(value))
                     {
-                        NewAction.PreValue = _PropertyDisplayName;
-                        NewAction.SetValue = value;
-                        NewAction.UndoAction = delegate (object preVal)
-                        {
-                            OnBeforePropertyDisplayNameChanged();
-                            _PropertyDisplayName = (string)preVal;
-                            OnPropertyDisplayNameChanged();
-                        };
-                        NewAction.RedoAction = delegate (object setVal)
-                        {
-                            OnBeforePropertyDisplayNameChanged();
-                            _PropertyDisplayName = (string)setVal;
-                            OnPropertyDisplayNameChanged();
-                        };
+                        SetReplayActions(NewAction, _PropertyDisplayName, value,
+                            OnBeforePropertyDisplayNameChanged,
+                            v => _PropertyDisplayName = v,
+                            OnPropertyDisplayNameChanged);
                         if (null != _PropertyDisplayName)
                         {
                             OnBeforePropertyDisplayNameChanged();
@@ -389,20 +359,10 @@
                     MeasurementCommand NewAction = new MeasurementCommand(string.Format("{0}.CategoryName <{1}->{2}>", Title, value, _CategoryName), Namespace);
                     if (OnCategoryNameValidating(value))
                     {
-                        NewAction.PreValue = _CategoryName;
-                        NewAction.SetValue = value;
-                        NewAction.UndoAction = delegate (object preVal)
-                        {
-                            OnBeforeCategoryNameChanged();
-                            _CategoryName = (string)preVal;
-                            OnCategoryNameChanged();
-                        };
-                        NewAction.RedoAction = delegate (object setVal)
-                        {
-                            OnBeforeCategoryNameChanged();
-                            _CategoryName = (string)setVal;
-                            OnCategoryNameChanged();
-                        };
+                        SetReplayActions(NewAction, _CategoryName, value,
+                            OnBeforeCategoryNameChanged,
+                            v => _CategoryName = v,
+                            OnCategoryNameChanged);
                         if (null != _CategoryName)
                         {
                             OnBeforeCategoryNameChanged();
@@ -468,20 +428,10 @@
                     // OnReusedAcquisitionOrInterpreterValidating.
                     if (OnReusedAcquisitionOrInterpreterValidating(value))
                     {
-                        NewAction.PreValue = _reusedAcquisitionOrInterpreter;
-                        NewAction.SetValue = value;
-                        NewAction.UndoAction = delegate (object preVal)
-                        {
-                            OnBeforeReusedAcquisitionOrInterpreterChanged();
-                            _reusedAcquisitionOrInterpreter = (Guid)preVal;
-                            OnReusedAcquisitionOrInterpreterChanged();
-                        };
-                        NewAction.RedoAction = delegate (object setVal)
-                        {
-                            OnBeforeReusedAcquisitionOrInterpreterChanged();
-                            _reusedAcquisitionOrInterpreter = (Guid)setVal;
-                            OnReusedAcquisitionOrInterpreterChanged();
-                        };
+                        SetReplayActions(NewAction, _reusedAcquisitionOrInterpreter, value,
+                            OnBeforeReusedAcquisitionOrInterpreterChanged,
+                            v => _reusedAcquisitionOrInterpreter = v,
+                            OnReusedAcquisitionOrInterpreterChanged);
                         // Unlike the string properties, the changing notification is raised
                         // unconditionally, since a Guid cannot be null.
                         OnBeforeReusedAcquisitionOrInterpreterChanged();
@@ -551,20 +501,10 @@
                     MeasurementCommand NewAction = new MeasurementCommand(string.Format("{0}.ReferenceAcquisitionInterpreter <{1}->{2}>", Title, value, _ReferenceAcquisitionInterpreter), Namespace);
                     if (OnReferenceAcquisitionInterpreterValidating(value))
                     {
-                        NewAction.PreValue = _ReferenceAcquisitionInterpreter;
-                        NewAction.SetValue = value;
-                        NewAction.UndoAction = delegate (object preVal)
-                        {
-                            OnBeforeReferenceAcquisitionInterpreterChanged();
-                            _ReferenceAcquisitionInterpreter = (AcquisitionInterpreter)preVal;
-                            OnReferenceAcquisitionInterpreterChanged();
-                        };
-                        NewAction.RedoAction = delegate (object setVal)
-                        {
-                            OnBeforeReferenceAcquisitionInterpreterChanged();
-                            _ReferenceAcquisitionInterpreter = (AcquisitionInterpreter)setVal;
-                            OnReferenceAcquisitionInterpreterChanged();
-                        };
+                        SetReplayActions(NewAction, _ReferenceAcquisitionInterpreter, value,
+                            OnBeforeReferenceAcquisitionInterpreterChanged,
+                            v => _ReferenceAcquisitionInterpreter = v,
+                            OnReferenceAcquisitionInterpreterChanged);
                         // For a first assignment from null,
                         // OnBeforeReferenceAcquisitionInterpreterChanged is skipped, so neither
                         // ReferenceAcquisitionInterpreterChanging nor the changing notification is
@@ -690,20 +630,10 @@
                     // referenced interpreter is removed from the container.
                     if (OnInterpreterGUIDValidating(value))
                     {
-                        NewAction.PreValue = _InterpreterGUID;
-                        NewAction.SetValue = value;
-                        NewAction.UndoAction = delegate (object preVal)
-                        {
-                            OnBeforeInterpreterGUIDChanged();
-                            _InterpreterGUID = (Guid)preVal;
-                            OnInterpreterGUIDChanged();
-                        };
-                        NewAction.RedoAction = delegate (object setVal)
-                        {
-                            OnBeforeInterpreterGUIDChanged();
-                            _InterpreterGUID = (Guid)setVal;
-                            OnInterpreterGUIDChanged();
-                        };
+                        SetReplayActions(NewAction, _InterpreterGUID, value,
+                            OnBeforeInterpreterGUIDChanged,
+                            v => _InterpreterGUID = v,
+                            OnInterpreterGUIDChanged);
                         OnBeforeInterpreterGUIDChanged();
                         _InterpreterGUID = value;
                         OnInterpreterGUIDChanged();
@@ -794,6 +724,43 @@
         #endregion
 
         #region Privat methods
+        /// <summary>
+        /// Stores the old and new value in the command and gives it undo and redo delegates that
+        /// replay the change. Call it after validation and before the field is written, so that
+        /// preValue is still the outgoing value.
+        /// </summary>
+        /// <param name="command">Command that records the change</param>
+        /// <param name="preValue">Value restored by undo</param>
+        /// <param name="setValue">Value restored by redo</param>
+        /// <param name="raiseChanging">Raises the changing notification of the property</param>
+        /// <param name="writeField">Writes the backing field, not the property</param>
+        /// <param name="raiseChanged">Raises the changed notification of the property</param>
+        private static void SetReplayActions<T>(MeasurementCommand command, T preValue, T setValue,
+            Action raiseChanging, Action<T> writeField, Action raiseChanged)
+        {
+            command.PreValue = preValue;
+            command.SetValue = setValue;
+            command.UndoAction = delegate (object preVal)
+            {
+                ReplayChange((T)preVal, raiseChanging, writeField, raiseChanged);
+            };
+            command.RedoAction = delegate (object setVal)
+            {
+                ReplayChange((T)setVal, raiseChanging, writeField, raiseChanged);
+            };
+        }
+
+        /// <summary>
+        /// The one sequence used by undo and redo of every property. The changing notification is
+        /// raised even if the current value is null, unlike in some of the setters.
+        /// </summary>
+        private static void ReplayChange<T>(T replayedValue, Action raiseChanging, Action<T> writeField, Action raiseChanged)
+        {
+            raiseChanging();
+            writeField(replayedValue);
+            raiseChanged();
+        }
+
         /// <summary>
         /// Subscribed to the referenced interpreter's offset, scale and bitmask change events. It
         /// re-applies the last raw value so the bound property reflects the new settings without
